When a legacy recipe folder clashes with an existing designer, the code that settles the name reports its answer twice: a boolean says whether to import, and a string passed by reference carries the name. The two can disagree, so a skipped folder still leaves a usable-looking name behind, and one comment describes a case that cannot reach it. We want a single answer at every step: the name to import under, or nothing when the folder is skipped. Imports must behave as they do now, with the same messages in the same order, the same deletions and the same names.

I start from what the conflict handling has to decide. For each folder there is one question: under which designer name is it imported, if at all. Today that answer travels as two values. CheckDesignerName, RefreshRecipeName and both ApplyMergeAction overloads return a bool and also write a string through a ref or out parameter, and the caller has to combine the two.

The trouble is that the two halves can contradict each other. For Cancel and Skip, ApplyMergeAction returns false but never touches targetRecipeName, so whatever name was there is still there. For an unknown action it returns false and also sets the name to null. So there are two different spellings of a refusal, and only the bool is reliable. Anyone who reads the name without the bool gets a plausible string for a folder that must not be imported.

The ref style also costs clarity in CheckDesignerName itself. It copies changedFolderName into searchedName before the FirstOrDefault call, and the only reason is that C# does not allow a lambda to capture a ref parameter. The parameter changedFolderName then means three things in turn: the raw folder name, the cleaned name and finally the chosen name. The method is called a check, yet its main product is a name.

There is also a comment that is wrong. Above the IsNullOrWhiteSpace test it says the name can be null after an unknown action. In the default branch ApplyMergeAction sets null and returns false, and RefreshRecipeName passes that false straight on, so CheckDesignerName leaves before it reaches the test. What really reaches it is an Overwrite or a Change whose name is blank. With a flag and a name side by side, that is an easy mistake to make.

My choice is to return the name itself, with null as the only sign that the folder is skipped. Each method then has one result, and the caller in CreateRecipesFromSubfolder asks one question of it. I rename CheckDesignerName to ResolveDesignerName because it now hands back a name. The other method names still fit what they do.

I consider two alternatives. A tuple of bool and string would remove the ref, but it keeps the same pair that can disagree, and it leans on a tuple type that I would have to check for in the target framework. A small result class would carry the same two facts with more ceremony. A nullable string is enough here, because there is no reason for a skip that the caller needs: every message is already logged further down.

The one delicate point is the blank name. If null means skip, and a Change could also bring back null, CheckDesignerName could no longer tell a refusal, which needs no further message, from a blank name, which logs DesignerAlreadyExistsMessage. So the blank test has to sit where the action is still known. I put it after the switch in ApplyMergeAction: Overwrite and Change break out of the switch and reach it, while Cancel, Skip and the default return null directly. Placing it only in the Change branch would be wrong, because an Overwrite with a blank source name also ends in that warning today and must not go on to delete a designer.

The text of that warning does not change either. CheckDesignerName formats it with the cleaned folder name, and that same value is what it passes to RefreshRecipeName and what arrives in ApplyMergeAction as sourceRecipeName. The order holds too: the Overwrite or Change warning is written first, then the one about the existing designer. The old lines log through the RecipeConverterResult property and the new ones through m_RecipeConverterResult; these are probably the same object, which is worth confirming when checking this.

Take a folder "Mixer" with an existing designer "mixer", and assume the name service accepts "Mixer" as it is. If the user chooses Skip, the present code logs SkippedRecipeImport and returns false, yet newName in CheckDesignerName is still "Mixer" if the merge service leaves it alone, and the caller's changedFolderName is "Mixer" as well. Under the new lines ApplyMergeAction returns null, RefreshRecipeName and ResolveDesignerName return null, and the loop continues. There is no leftover name to misread.

With the same folder and Overwrite, the present code sets the name to "Mixer", returns true, finds it equal to the cleaned name, calls DeleteOldTargetRecipeDesigner and imports under "Mixer". The new code returns "Mixer" from ApplyMergeAction, finds the same equality, makes the same call and returns "Mixer". If the action is Change and the name comes back as three spaces, both versions log ChangeRecipeName, then DesignerAlreadyExistsMessage with "Mixer", and skip the folder without deleting anything.

The caller has to test for null and nothing wider. When no designer matches, today's code returns true with the cleaned name whatever it contains, even if it is empty. If I wrote IsNullOrEmpty in the loop, I would silently start skipping such folders, which is a change of behaviour nobody asks for. So ResolveDesignerName returns the cleaned name as it stands when there is no match, and the loop compares the result with null.

One by-reference call is outside my reach. GetMergeAction on the merge service takes the name by ref, so RefreshRecipeName keeps a local changedFolderName for it to update, and the apply-to-all path still fills that same local from NextFreeName. The remembered choice also stays as it is, including the detail that Cancel sets m_OverwriteOrRenameAll without storing an action in m_MergeActionForAllRecipe at that point. That pairing deserves its own look, but altering it could change which messages appear for later folders.

Every method whose signature changes is private, so nothing outside the class can call them. ImportRecipeConverterBase derives from this class and works through CreateRecipeItem, ParseFile, GetDataConnectionString and CheckLocalControllerNumber, none of which I touch. The comments that speak of a true or false result do need rewording, along with the reference to CheckDesignerName in the summary of ApplyMergeAction.

A test should drive the import with a stubbed merge answer and pin down the designer name used, whether the old designer is deleted, and the exact sequence of messages. The cases that matter are no conflict, Overwrite, Change to a new name, Change to a blank name, Skip, and Cancel followed by a second conflicting folder. The blank Change is the most valuable one, since it is where a null that means skip could most easily swallow a warning. The lookup should also be covered with names that differ only in case, because the comparison now closes over designerName directly.

@@ -211,48 +211,55 @@
         /// <summary>
         /// Replays the action remembered from an earlier "apply to all" choice.
         /// </summary>
-        private bool ApplyMergeAction(ref string targetRecipeName, string sourceRecipeName)
-        {
-            return ApplyMergeAction(m_MergeActionForAllRecipe, ref targetRecipeName, sourceRecipeName);
+        private string ApplyMergeAction(string targetRecipeName, string sourceRecipeName)
+        {
+            return ApplyMergeAction(m_MergeActionForAllRecipe, targetRecipeName, sourceRecipeName);
         }
         
         /// <summary>
-        /// Returns true when the folder should be imported, with targetRecipeName as the designer
-        /// name to use. Overwrite sets the name back to the source name, so CheckDesignerName sees
-        /// equal names and deletes the existing designer. Change keeps the new name the merge
-        /// service or NextFreeName already put in targetRecipeName. Cancel and Skip both return
-        /// false, and only Cancel also marks later conflicts as decided. Any other value clears the
-        /// name.
-        /// </summary>
-        private bool ApplyMergeAction(MergeAction mergeAction, ref string targetRecipeName, string sourceRecipeName)
+        /// Returns the designer name to import the folder under, or null when the folder must be
+        /// skipped. Overwrite gives the source name, so ResolveDesignerName sees equal names and
+        /// deletes the existing designer. Change gives the new name the merge service or
+        /// NextFreeName already chose, passed in as targetRecipeName. Cancel, Skip and any other
+        /// value give null, and only Cancel also marks later conflicts as decided.
+        /// </summary>
+        private string ApplyMergeAction(MergeAction mergeAction, string targetRecipeName, string sourceRecipeName)
         {
             switch (mergeAction)
             {
                 case MergeAction.Overwrite:
                     targetRecipeName = sourceRecipeName;
                     m_RecipeConverterResult.LogWarning(string.Format(TextsIde.OverWriteRecipeName, sourceRecipeName));
-                    return true;
+                    break;
 
                 case MergeAction.Change:
                     m_RecipeConverterResult.LogWarning(string.Format(TextsIde.ChangeRecipeName, 
                         sourceRecipeName, targetRecipeName));
-                    
-                    return true;
+                    break;
                 
                 case MergeAction.Cancel:
                     m_RecipeConverterResult.LogWarning(string.Format(TextsIde.CancelRecipeImport, sourceRecipeName));
                     m_OverwriteOrRenameAll = true;
-                    return false;
+                    return null;
                 
                 case MergeAction.Skip:
                     m_RecipeConverterResult.LogWarning(string.Format(TextsIde.SkippedRecipeImport,
                         sourceRecipeName));
-                    return false;
+                    return null;
 
                 default:
-                    targetRecipeName = null;
-                    return false;
-            }
+                    return null;
+            }
+
+            // Only Overwrite and Change get here, and both need a usable name. A blank one is
+            // reported as an existing designer, and the folder is skipped.
+            if (string.IsNullOrWhiteSpace(targetRecipeName))
+            {
+                m_RecipeConverterResult.LogWarning(string.Format(TextsIde.DesignerAlreadyExistsMessage, sourceRecipeName));
+                return null;
+            }
+
+            return targetRecipeName;
         }
 
         /// <summary>
@@ -261,11 +268,12 @@
         /// Change first picks a free name through NextFreeName and then replays the stored action.
         /// Otherwise the merge service returns an action and may update changedFolderName. For
         /// example, if the first conflict is resolved by choosing Change for all objects, later
-        /// conflicting folders are renamed without asking again.
-        /// </summary>
-        private bool RefreshRecipeName(string folderName, out string changedFolderName)
-        {
-            changedFolderName = folderName;
+        /// conflicting folders are renamed without asking again. The result is the name to import
+        /// under, or null when the folder must be skipped.
+        /// </summary>
+        private string RefreshRecipeName(string folderName)
+        {
+            var changedFolderName = folderName;
 
             var tempRecipePayloadMapping = new Dictionary<string, string> {{"ShortName", folderName}};
 
@@ -294,7 +302,7 @@
                         folderName, changedFolderName));
                 }
 
-                return ApplyMergeAction(ref changedFolderName, folderName);
+                return ApplyMergeAction(changedFolderName, folderName);
             }
 
             var mergeAction = mergeService.GetMergeAction(tempRecipePayloadMapping, ref changedFolderName);
@@ -305,45 +313,36 @@
                 m_MergeActionForAllRecipe = mergeAction;
             }
 
-            return ApplyMergeAction(mergeAction, ref changedFolderName, folderName);
+            return ApplyMergeAction(mergeAction, changedFolderName, folderName);
         }
         
         /// <summary>
-        /// Cleans the name first, then looks for an existing project item with the same name,
-        /// ignoring case by lowercasing both names. If there is no match, the cleaned name is used
-        /// as it stands. For example, an existing "mixer" conflicts with a folder named "Mixer". A
-        /// false result makes the caller skip the folder.
-        /// </summary>
-        private bool CheckDesignerName(ref string changedFolderName, IList<IDesignerProjectItem> projectRecipeItems)
-        {
-            changedFolderName = CorrectProjectItemName(changedFolderName, TextsIde.UnsupportedRecipeNameFound);
-            var searchedName = changedFolderName;
-
-            var designerProjectItem = projectRecipeItems.FirstOrDefault(x => x.Name.ToLower().Equals(searchedName.ToLower()));
+        /// Returns the designer name to import the folder under, or null when the caller must skip
+        /// the folder. The folder name is cleaned first and then compared with the existing project
+        /// items, ignoring case by lowercasing both names. If there is no match, the cleaned name
+        /// is returned as it stands. For example, an existing "mixer" conflicts with a folder named
+        /// "Mixer".
+        /// </summary>
+        private string ResolveDesignerName(string folderName, IList<IDesignerProjectItem> projectRecipeItems)
+        {
+            var designerName = CorrectProjectItemName(folderName, TextsIde.UnsupportedRecipeNameFound);
+
+            var designerProjectItem = projectRecipeItems.FirstOrDefault(x => x.Name.ToLower().Equals(designerName.ToLower()));
 
             if (designerProjectItem == null)
-                return true;
-
-            if (!RefreshRecipeName(changedFolderName, out var newName))
-                return false;
-
-            // The merge step can leave the name empty or null, for example after an unknown
-            // action. That case is reported as an existing designer, and the folder is skipped.
-            if (string.IsNullOrWhiteSpace(newName))
-            {
-                this.RecipeConverterResult.LogWarning(string.Format(TextsIde.DesignerAlreadyExistsMessage, changedFolderName));
-                
-                return false;
-            }
+                return designerName;
+
+            var resolvedName = RefreshRecipeName(designerName);
+
+            if (resolvedName == null)
+                return null;
 
             // An unchanged name means Overwrite, so the old designer is deleted before import. A
             // changed name keeps the old designer and imports under the new name.
-            if (changedFolderName.Equals(newName))
+            if (designerName.Equals(resolvedName))
                 DeleteOldTargetRecipeDesigner(designerProjectItem);
 
-            changedFolderName = newName;
-
-            return true;
+            return resolvedName;
         }
 
         /// <summary>
@@ -394,17 +393,18 @@
                 // The trailing separator is trimmed because Path.GetFileName returns an empty
                 // string for a path such as "C:\data\Mixer\". After trimming, the name is "Mixer".
                 var folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
-                var changedFolderName = folderName;
 
                 // Get recipe items
                 var projectRecipeItems =
                     m_ProjectItemFinder.Value.GetProjectItems(typeof(RootComponent));
 
-                if (!CheckDesignerName(ref changedFolderName, projectRecipeItems))
+                // Null is the only sign of a skipped folder; the reason is already logged.
+                var designerName = ResolveDesignerName(folderName, projectRecipeItems);
+                if (designerName == null)
                     continue;
 
                 this.RecipeConverterResult.LogInformation(string.Format(TextsIde.ConvertingRecipeFrom, folder));
-                ParseSourceFilesToTargetRecipe(folder, changedFolderName);
+                ParseSourceFilesToTargetRecipe(folder, designerName);
             }
         }
 
